The incidence dialog carries its values in a roundabout way. Three properties are hand-written wrappers around private fields, validation passes a constant through a local, and whether the save worked is left in a field that the Aceptar handler reads afterwards. That field is never reset, so a failed save after a successful one on the same form instance would count as saved. Make this state simpler to follow, with the outcome of a save always belonging to that attempt. `grupo`, `materia` and `opcion` must keep their names, types and read/write access, and the title, student filter and error message must stay the same.

The form holds four private fields that do very little. `_grupo`, `_materia` and `_opcion` each sit behind a property whose getter returns the field and whose setter assigns it, with no check and no side effect. `_grabado` is different: it is a message from `Grabar` to `Aceptar_Click`, parked on the instance because `Grabar` is declared `void` and has no other way to say how it went.

The second case is the one that bothers me most. In `Aceptar_Click`, the call to `Grabar` and the test of `_grabado` look like two unrelated statements, and a reader has to find the assignment inside the try block to connect them. A method that either succeeds or shows an error has a natural place to report that, which is its return value. Using a field for it is an idiom that only makes sense when something outside the call needs the answer later, and here the answer is consumed on the very next statement.

There is also a small correctness gap in it. `_grabado` becomes true after a successful `Update`, and `Grabar` has no matching assignment to false at the catch. The field therefore means that some save has worked on this instance, not that the last one did. The handler treats it as the second meaning.

Take one instance that is shown twice. On the first showing `Update` succeeds, `_grabado` is true, and the dialog closes with `DialogResult.OK`. On the second, `Update` throws: the message box shows "Error al grabar: " with the exception text, but `_grabado` is still true, so the handler sets OK and closes anyway. With a returned result the second attempt yields false, the condition fails, and the dialog stays open for another try. On a first attempt that fails, both forms agree: the field is at its default of false today, and the method returns false afterwards.

I do not want to oversell that scenario. `FormMenu` constructs a new `ProfesorIncidenciaAñadir` and then assigns the three properties, so reuse of an instance is probably not something the program does now. Still, a form shown with `ShowDialog` is hidden and not disposed when it closes, so reuse is legal, and the behaviour in that case should be the obvious one. It is the only difference a caller could ever notice.

An alternative would be to keep the field and reset it to false at the top of `Grabar`. That closes the gap but leaves the indirection, and the next person to add an early exit has to remember the protocol. Returning a `bool` lets the compiler enforce it: every path through `Grabar` must state a result. I put `return true` right after `Update`, where the flag is set today, and `return false` after the message box, so the exception handling and its text stay as they are.

The handler then reads as one condition, `validar() && Grabar()`. The short-circuit matters here: `Grabar` must not run if validation fails, which is what the nested `if` guarantees at present. With `&&` the right side is evaluated only when the left side is true, so the order and the guard are preserved. The comment about staying open mentions `_grabado` by name, so it has to be reworded to speak of what `Grabar` returns.

For the three properties, auto-implemented ones say exactly the same thing in a line each. The names, the types and the public get and set remain, so `f.grupo = materia["Grupo"].ToString()` and the cast to `byte` assigned to `opcion` compile and behave as before. The defaults match too: null for the two strings and zero for the byte, as with the fields. I give each one a short Spanish summary in the style the file uses for its methods, because once the bodies are gone the useful thing left to say is that they must be set before the form is shown.

With the fields gone, the load code has to read the properties. With `grupo` as "3A" and `materia` as "MAT", the title is "Añadir incidencia en alumnos de 3AMAT" today and is the same string afterwards, since the concatenation has the same operands in the same order. The student `Fill` receives `cursoEscolar`, then the group, the subject and the option, again in the same positions. I notice that the title has no separator between group and subject, but that is visible text and not part of this job, so I leave it alone.

`validar` is the smallest piece. It sets a local to true and returns it, with nothing in between. Returning true directly is the honest form of that, and it does not stand in the way of real checks later, which can return false as soon as they find a problem. I am not inventing any validation rules here. I only fill in the empty `returns` text so that the meaning of the result is stated, and do the same for `Grabar`.

One thing to verify is that the class is partial, so another part could in principle touch the private fields. That is improbable for designer code, and a build settles it at once, because any leftover reference fails to compile. I also keep to auto-properties and a plain boolean return and do not turn the title into an interpolated string, as that would ask for a newer language version without making anything clearer.

A test should pin the outcome of a save more than the property syntax. With a failing `Update`, pressing Aceptar should leave `DialogResult` away from OK and the form open, and the same should hold when an earlier save on that instance succeeded, which is the case that goes wrong today. With a working `Update`, the result should be OK. Opening the form with known values for the three properties and comparing the title would confirm that load still reads what the caller assigned. The message box makes the failing case awkward to automate, so it probably needs a manual run.

@@ -14,31 +14,27 @@
     public partial class ProfesorIncidenciaAñadir : Form
     {
         Global global = Global.Crear();
-        private string _grupo;
-        private string _materia;
-        private byte _opcion;
-        private bool _grabado;
+
       public ProfesorIncidenciaAñadir()
         {
             InitializeComponent();
         }
         //PROPIEDADES
 
-        public string grupo
-        {
-            get { return _grupo; }
-            set { _grupo = value; }
-        }
-                public string materia
-        {
-            get { return _materia; }
-            set { _materia = value; }
-        }
-                public byte opcion
-        {
-            get { return _opcion; }
-            set { _opcion = value; }
-        }
+        /// <summary>
+        /// Grupo por el que se filtran los alumnos. Asignar antes de mostrar el formulario
+        /// </summary>
+        public string grupo { get; set; }
+
+        /// <summary>
+        /// Materia por la que se filtran los alumnos. Asignar antes de mostrar el formulario
+        /// </summary>
+        public string materia { get; set; }
+
+        /// <summary>
+        /// Opción por la que se filtran los alumnos. Asignar antes de mostrar el formulario
+        /// </summary>
+        public byte opcion { get; set; }
 
         //EVENTOS
 
@@ -48,9 +44,9 @@
             // A school year that is not numeric, or that does not fit in a 16-bit integer, throws
             // here.
             cursoEscolar = Int16.Parse(global.cursoEscolar);
-            this.Text = "Añadir incidencia en alumnos de " + _grupo + _materia;
+            this.Text = "Añadir incidencia en alumnos de " + grupo + materia;
             this.sysIncidenciasTableAdapter.Fill(this.weldatecDataSet.SysIncidencias);
-            this.alumnosMatriculaMateriaTableAdapter.Fill(this.weldatecDataSet.AlumnosMatriculaMateria, cursoEscolar, _grupo, _materia, _opcion);
+            this.alumnosMatriculaMateriaTableAdapter.Fill(this.weldatecDataSet.AlumnosMatriculaMateria, cursoEscolar, grupo, materia, opcion);
            apellidosNombreComboBox.Text = "";
          this.matriculasMateriasIncidenciasBindingSource.AddNew();
          // This must follow AddNew: the OnPropertyChanged binding writes the Guid into the new
@@ -59,32 +55,27 @@
         }
 private void Aceptar_Click(object sender, EventArgs e)
 {
-    if (validar())
+    // Grabar returns false when Update throws, so the dialog stays open for another try.
+    if (validar() && Grabar())
     {
-        Grabar();
-        // _grabado stays false when Update throws, so the dialog stays open for another try.
-        if (_grabado)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+        DialogResult = DialogResult.OK;
+        Close();
     }
 }
 
 /// <summary>
 /// Controla que los datos entrados en el formulario sean validos
 /// </summary>
-/// <returns></returns>
+/// <returns>true si los datos se pueden grabar</returns>
 private bool validar()
 {
-    bool valido = true;
-
-    return valido;
+    return true;
 }
 /// <summary>
 /// Graba los datos en la tabla de la BD
 /// </summary>
-private void Grabar()
+/// <returns>true si se han grabado; false si ha habido un error, ya mostrado al usuario</returns>
+private bool Grabar()
 {
     try 
     {
@@ -93,11 +84,12 @@
         // it.
         this.matriculasMateriasIncidenciasBindingSource.EndEdit();
         this.matriculasMateriasIncidenciasTableAdapter.Update(this.weldatecDataSet.MatriculasMateriasIncidencias);
-        _grabado = true;
+        return true;
     }
     catch (Exception e)
     {
         MessageBox.Show("Error al grabar: \n" + e.Message);
+        return false;
     }
 }
 private void Cancelar_Click(object sender, EventArgs e)
